Line intersection in the 2D math helpers only returns the crossing point. Callers cannot tell where along each line it falls, or whether it lies ahead of or behind either start position. The file's own notes say rays are always treated as full lines. Code that needs true half-ray behaviour, or wants to know how far along a line a crossing sits, has to redo the cross-product algebra itself.

The helpers should be able to report the line parameter on both sides, and to accept only crossings that lie ahead of both start positions. Rays should also offer a way to evaluate the point at a given parameter. Existing full-line intersection results must stay exactly as they are.

RayIntersect solves l1.Position + s*l1.Direction = l2.Position + t*l2.Direction, but it only ever works out t. It computes det as the cross product of the two directions and val as the negated cross of l1.Direction with the offset between the positions. It then takes lambda = val/det and builds i from l2. The parameter s along l1 is never formed, and lambda is dropped once i is set. A caller gets a point and a bool, and the bool only says whether the lines are parallel.

That is enough for the trapezoid code. It intersects the top and bottom lines with the line of sight and with rays built from an intersection point toward the eye corners, and it wants full-line behaviour. Any other use that cares about direction has no way in, though. A shadow or visibility test that asks whether a ray actually hits another ray ahead of its origin needs the signs of s and t, and the helper throws exactly that information away. Ray2D has the same gap on its side. It stores a point and a direction and can give signed distances, but it cannot turn a parameter back into a point.

I want to keep the existing RayIntersect signature and its output bit for bit, because every current caller relies on it. The cleanest way is a second overload with two extra out parameters, s and t. It does the real work, and the old three-argument form becomes a thin wrapper that declares two locals and discards them. In the new overload i is still computed as l2.Position + lambda*l2.Direction, with the same det, the same val and the same epsilon check, so the wrapper returns exactly what it returns today. I considered computing i from l1 instead, or averaging the two, but either would change rounding in the trapezoid code for no gain.

The missing parameter comes from crossing the same equation with l2.Direction instead of l1.Direction. Let w = l2.Position - l1.Position. Then s*det = w.X*l2.Direction.Y - w.Y*l2.Direction.X, so s uses the same det that is already checked against zero. No new failure case appears, and the parallel branch just has to set s and t to zero alongside i so that every out parameter is assigned.

Using the example from the existing summary, l1 runs from (0,0) along (1,0) and l2 from (2,-1) along (0,1). That gives det 1 and val 1, so t = 1 and i = (2,0), as today. The new formula gives w = (2,-1) and s = (2*1 - (-1)*0)/1 = 2, and l1's point at parameter 2 is indeed (2,0). Now move l2 to start at (2,1). The lines still cross at (2,0), and the current RayIntersect returns true with that point. The new overload returns s = 2 but t = -1: the crossing lies behind l2's start.

That case motivates the half-ray helper. I add HalfRayIntersect at the end of MathHelper2D rather than a flag on RayIntersect. A bool argument in the middle of the out parameters would be easy to misread at call sites and would tempt callers to pass it positionally. The helper calls the parameter overload, returns false for parallel lines, and returns false again when s or t is negative. In the second example it returns false even though the lines cross. I leave i holding the line crossing in that case and say so in its summary. That is cheaper than zeroing it, and a caller that wants to know where the lines would have met can still use it.

On the edge cases: a zero parameter counts as ahead, so a crossing exactly at either start position is accepted. That matches the usual closed half-ray and avoids surprises when rays share an origin. A zero-length direction on either side makes det zero, so it falls into the parallel branch as before. Because directions need not be unit length, s and t are multiples of the direction vectors, not distances. I state that in the PointAt summary so nobody compares parameters from differently scaled rays as if they were lengths.

PointAt on Ray2D is a single expression, position + t*direction, but it closes the loop. With it, the identity i = l1.PointAt(s) = l2.PointAt(t) can be written down in the overload's summary and checked in a test. The struct summary also gains a sentence tying PointAt to the parameter form the intersection uses. The file header currently ends by saying RayIntersect treats rays as full lines, not half-rays. That stays true, but the header should mention the parameter overload and the half-ray variant so that nobody reads it as the only option.

Nothing else in the file needs to move. The convex hull code never calls RayIntersect. SignedDistanceFromPoint, Ortho and Parallel are unaffected. CounterClockwise, CalcTriangleArea and Determinant are left exactly as they are.

A test should pin the following. The summary example gives i = (2,0) with s = 2 and t = 1, and PointAt reproduces i from both rays. The three-argument RayIntersect returns the same point as before. The shifted example makes HalfRayIntersect return false while RayIntersect returns true. Two parallel directions such as (1,0) and (2,0) yield false with i, s and t all zero. A crossing exactly at a start position, for example l2 starting at (2,0), gives t = 0 and is accepted by the half-ray check.

@@ -3,7 +3,9 @@
  * and an infinite line type. MathHelper2D holds stateless formulas. ConvexHull2D sorts points
  * around a pivot, then runs a stack scan that calls CounterClockwise for each turn. Ray2D stores a
  * point and a direction, and offers distances plus perpendicular and parallel copies. Ray2D values
- * go into MathHelper2D.RayIntersect, which treats them as full lines, not half-rays.
+ * go into MathHelper2D.RayIntersect, which treats them as full lines, not half-rays. An overload
+ * also reports the line parameter on each side, and MathHelper2D.HalfRayIntersect keeps only
+ * crossings that lie ahead of both start positions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,14 +23,29 @@
         /// </summary>
         public static bool RayIntersect(out Vector2 i, Ray2D l1, Ray2D l2)
         {
+            float s, t;
+            return RayIntersect(out i, out s, out t, l1, l2);
+        }
+        /// <summary>
+        /// Same line intersection, but also returns both parameters: s along l1 and t along l2,
+        /// so i = l1.PointAt(s) = l2.PointAt(t). s comes from crossing with l2.Direction instead,
+        /// giving s = (w x l2.Direction)/det with w = l2.Position - l1.Position. In the example
+        /// above s = 2 and t = 1.
+        /// </summary>
+        public static bool RayIntersect(out Vector2 i, out float s, out float t, Ray2D l1, Ray2D l2)
+        {
             float det = l1.Direction.X * l2.Direction.Y - l1.Direction.Y * l2.Direction.X;
-            // Parallel or zero directions make det zero, so the output is set to zero and false is
-            // returned.
+            // Parallel or zero directions make det zero, so the outputs are set to zero and false
+            // is returned.
             if (Math.Abs(det) < float.Epsilon)
-            { i = Vector2.Zero; return false; }
-            float val = l1.Direction.Y * (l2.Position.X - l1.Position.X) - l1.Direction.X * (l2.Position.Y - l1.Position.Y);
+            { i = Vector2.Zero; s = 0.0f; t = 0.0f; return false; }
+            float wx = l2.Position.X - l1.Position.X;
+            float wy = l2.Position.Y - l1.Position.Y;
+            float val = l1.Direction.Y * wx - l1.Direction.X * wy;
 
             float lambda = ((val) / (det));
+            s = (wx * l2.Direction.Y - wy * l2.Direction.X) / det;
+            t = lambda;
             i = l2.Position + (lambda * l2.Direction);
             return true;
         }
@@ -53,6 +70,19 @@
         public static float Determinant(float a, float b, float c, float d)
         {
             return (a * d - b * c);
+        }
+        /// <summary>
+        /// Treats l1 and l2 as half-rays starting at their positions and returns true only when
+        /// the lines cross at a non-negative parameter on both. A crossing exactly at a start
+        /// position counts. When the crossing lies behind either start, false is returned and i
+        /// still holds the line intersection; parallel lines give i = zero, as in RayIntersect.
+        /// </summary>
+        public static bool HalfRayIntersect(out Vector2 i, Ray2D l1, Ray2D l2)
+        {
+            float s, t;
+            if (!RayIntersect(out i, out s, out t, l1, l2))
+                return false;
+            return s >= 0.0f && t >= 0.0f;
         }
     }
     /// <summary>
@@ -156,7 +186,8 @@
         }
     }
     /// <summary>
-    /// Line stored as a point and a direction that need not be unit length.
+    /// Line stored as a point and a direction that need not be unit length. PointAt evaluates
+    /// Position + t*Direction, the parameter form that MathHelper2D.RayIntersect reports.
     /// </summary>
     struct Ray2D
     {
@@ -215,5 +246,14 @@
             // Same direction, new anchor q.
             return new Ray2D(q, direction);
         }
+        /// <summary>
+        /// Point at parameter t: position + t*direction. t = 0 is the position, positive t lies
+        /// ahead along the direction and negative t behind it. Since the direction need not be
+        /// unit length, t counts multiples of the direction, not distance.
+        /// </summary>
+        public Vector2 PointAt(float t)
+        {
+            return position + t * direction;
+        }
     }
 }
